When periods are added one after another in the same dialog, a failed add after an earlier successful one is misreported. If the new begin or end date falls inside an existing period, no error appears at all and the old success text stays on screen, so the user believes the record was saved. The other failed checks show their message, but also beside the stale success text, and they no longer tell the opening page that something was saved. Every rejected add should show its error, drop the success text and keep the earlier save reported.

The problem sits in how lbAdd_Click reports a rejected record once continuous adding has already saved one. After such a save the handler writes the success text into SuccessMsg, emits pageReturnValue=true; and stores "true" in ViewState under the same name. Each later postback then has two things to say to the client: what went wrong this time, and that something was saved before. The present code never says both.

The worst case is the overlap branch. It builds the MsgWindow call with the two encoded message parts, puts it into ltscript, and then, if the ViewState entry is "true", overwrites ltscript with only pageReturnValue=true;. The error dialog is thrown away at the very moment it is needed. The intention was plainly to keep the return value alive, but assignment replaces where it should combine.

The other three rejections have the opposite gap. The duplicate name check, the begin-after-end check and the containment branch all write their own script and never look at the ViewState entry. A postback renders the page afresh, so the client variable probably starts again from its initial value, and closing the dialog after one of these errors would then tell the opener that nothing changed. That last part depends on the page markup and its opener, so I still have to check it there, but the existing overlap code only makes sense if it is so.

SuccessMsg makes all four cases worse. It is a Label, and its text normally travels in view state, so the success text set by the earlier save comes back on the next postback unless something clears it. None of the rejecting branches does. In the overlap case that stale text is the only feedback the user gets, and it says the opposite of what happened.

As an example, suppose 2024-05-01 to 2024-05-07 has just been saved with continuous adding on, and the user then enters 2024-05-05 to 2024-05-10 under a new name. Assuming the lookup returns the first period for the begin date, ltscript ends up today as pageReturnValue=true; and the label still reads 保存成功！. With the new code ltscript holds pageReturnValue=true; followed by the MsgWindow call, and the label is empty. If the user instead reuses the first name, today's script is only the alert; afterwards it is pageReturnValue=true; followed by that same alert.

I prefer one small private method that takes the error script, clears the label, prefixes the return value when the ViewState entry is "true", and writes ltscript. Changing the overwrite in the overlap branch to a concatenation would bring its dialog back, but the other three rejections would still forget the earlier save, and repeating the ViewState test four times invites the same drift that produced this. Clearing the label at the top of the handler would also work, yet keeping it with the failure report ties it to the case where the text is wrong; a successful continuous add sets the label again anyway.

The order inside the combined script matters. MsgWindow and alert may hold up the statements after them until the user dismisses them, so the assignment goes first and the return value is already right while the error is open. When nothing has been saved in the dialog yet, the ViewState entry is missing and the script comes out exactly as it does now, so a first failed add looks the same as before. The message texts, their encoding and the order of the checks do not move, and I only reword the comment beside the stored ViewState value so that it says what now reads it.

A test should save one record with continuous adding on and then post each of the four rejections: duplicate name, begin after end, containment, and an endpoint inside an existing period. Each time it should expect ltscript to begin with pageReturnValue=true; and to go on with the matching error script, and SuccessMsg to be empty. A second group should post the same four rejections as the first action in a fresh dialog and expect the bare error script without the prefix.

@@ -190,6 +190,26 @@
         }
         #endregion
 
+        #region 新增失败时的提示
+        /// <summary>
+        /// Reports a rejected add by writing the given error script into ltscript. If a record was
+        /// saved earlier in this dialog with continuous adding on, the script also sets
+        /// pageReturnValue again, so the earlier save is not forgotten.
+        /// </summary>
+        private void ReportAddFailure(string script)
+        {
+            // The label keeps its text across postbacks; without this the success message of the
+            // previous record would stand next to the error.
+            SuccessMsg.Text = "";
+            if (this.ViewState["pageReturnValue"] != null && this.ViewState["pageReturnValue"].ToString() == "true")
+            {
+                // Set first, because the error window may hold up the statements after it.
+                script = "pageReturnValue=true;" + script;
+            }
+            this.ltscript.Text = script;
+        }
+        #endregion
+
         #region 新增时调用lbAdd_Click方法
         /// <summary>
         /// Creates a new record through the same checks as lbRefresh_Click, but with no recordID.
@@ -201,12 +221,12 @@
             #region
             if (VocationPeriod.IsVocationPeriodNameExist(this.txtPeriodName.Text))//假期期间名称必须唯一
             {
-                ltscript.Text = "alert('" + HRResource.GetResource("期间名称不能重复！", "009019033181") + "');";
+                ReportAddFailure("alert('" + HRResource.GetResource("期间名称不能重复！", "009019033181") + "');");
                 return;
             }
             if ((DateTime.Parse(this.hdDate.Value)) > (DateTime.Parse(this.hdDate1.Value)))
             {
-                ltscript.Text = "alert('" + HRResource.GetResource(" 开始时间不应晚于结束时间！ ", "009019033174") + "');";
+                ReportAddFailure("alert('" + HRResource.GetResource(" 开始时间不应晚于结束时间！ ", "009019033174") + "');");
                 return;
             }
 
@@ -235,14 +255,7 @@
                     strAlert1 = this.Server.UrlEncode(HRResource.GetResource("假期期间的开始时间或结束时间与下列假期期间有交叉！", "009019033178"));
                     strAlert2 = this.Server.UrlEncode(strAlert);
                     url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + strAlert1 + "~" + strAlert2;
-                    this.ltscript.Text = "MsgWindow(\"" + url + "\",'" + Common.HRResource.GetResource("操作失败", "009019027666") + "');";
-                    // ViewState holds "true" once a record was saved earlier in this dialog with
-                    // continuous adding on. In that case the MsgWindow script is replaced by a
-                    // script that only sets pageReturnValue.
-                    if (this.ViewState["pageReturnValue"] != null && this.ViewState["pageReturnValue"].ToString() == "true")
-                    {
-                        this.ltscript.Text = "pageReturnValue=true;";
-                    }
+                    ReportAddFailure("MsgWindow(\"" + url + "\",'" + Common.HRResource.GetResource("操作失败", "009019027666") + "');");
                     return;
                 }
 
@@ -264,8 +277,8 @@
                     SuccessMsg.Text = Common.HRResource.GetResource("保存成功！", "009019028271");
                     SuccessMsg.ForeColor = System.Drawing.Color.FromArgb(9999);
                     this.ltscript.Text = "pageReturnValue=true;";
-                    // Kept in view state so that a later failing postback in this dialog still
-                    // sets pageReturnValue to true.
+                    // Kept in view state so that ReportAddFailure can set pageReturnValue to true
+                    // again on a later failing postback in this dialog, along with the error.
                     this.ViewState["pageReturnValue"] = "true";
                     return;
                 }
@@ -276,7 +289,7 @@
                 // The <br> separators in the conflict list become newlines before encoding.
                 strAlert2 = this.Server.UrlEncode(name.Replace("<br>", "\n"));
                 url = "../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg=" + strAlert1 + "~" + strAlert2;
-                this.ltscript.Text = "MsgWindow(\"" + url + "\",'" + Common.HRResource.GetResource("操作失败", "009019027666") + "');";
+                ReportAddFailure("MsgWindow(\"" + url + "\",'" + Common.HRResource.GetResource("操作失败", "009019027666") + "');");
                 return;
             }
             #endregion
